The conversion and construction code in the HostFileChangeMonitor wrapper is longer and more repetitive than the work it does. The wrapped monitor is stored by two separate constructors, four operators each spell out the same null test in block form, and the library type's full name, which ends in the wrapper's own name, is repeated throughout. Two region labels also announce implicit operators where ordinary methods stand. Please simplify this so the monitor is stored in one place and each conversion reads at a glance. Public signatures, results, null handling and exceptions must stay exactly as they are.

The class is a thin wrapper, so almost everything worth reading in it is about how a library monitor gets in and how it gets out again. That is the part that is hard to read today. The storing of the monitor is spread over two constructors, the operators are mostly braces, and the two types involved share the simple name HostFileChangeMonitor, so every line needs a second look to see which one is meant.

I start with the field. Its comment says that only the constructors set it, but nothing enforces that, because the field is an ordinary mutable one. One constructor assigns its argument directly, the list constructor builds a monitor and assigns that in its own body, and the narrowing constructor already chains with this(...). So the file has a pattern for handing a monitor to a single assigning constructor, and the list constructor simply does not follow it.

Chaining the list constructor the same way leaves exactly one assignment. I can then mark the field readonly, so the compiler holds the rule the comment states. The comment has to change with it: it now points at the one constructor that assigns, and keeps the warning that null is not checked. I do not add a null check, because wrapping a null reference is accepted today and rejecting it is a different decision from tidying the code.

The order of work in the list constructor is unaffected. UnwrapObject runs first, then the cast to IList of string, then the library constructor, and only then the assignment. As an argument to this(...), the same nested expression evaluates in the same order. Take a wrapped list holding the one path C:\app\settings.xml: under both forms a library monitor is built from that list and stored. If the unwrapped value is instead an integer such as 5, the cast throws InvalidCastException under both forms, and no wrapper is produced.

Overload choice deserves a thought, since three constructors compete for the this(...) call. The argument has the library monitor type exactly, which is an identity match for the assigning constructor. Even if one of the wrapper types accepts a library object through a conversion of its own, identity wins. The narrowing constructor already depends on the same resolution with the result of UnWrap, so I am not introducing a new kind of call.

For the naming problem I use an alias, LibraryMonitor, for System.Runtime.Caching.HostFileChangeMonitor. A plain using directive for the library namespace would not help: inside VallaRel.Runtime.Caching the simple name HostFileChangeMonitor finds the wrapper first. An alias with a distinct name avoids that clash, and it says which side of the boundary a value is on. It exists only within this source file and compiles to the same type, so constructor and operator signatures are identical for callers and for anything using reflection.

The one way an alias could go wrong is a type called LibraryMonitor in one of the enclosing VallaRel namespaces, which would take precedence over it. That is unlikely given that the wrappers take their names from the library types, but it still has to be checked. The failure would very probably be a compile error rather than a quiet change, because such a type would not fit the calls made here.

The four operators share one shape: test for null, return a converted value inside a block, otherwise return null at the end. A conditional expression says the same in one statement, and the two outcomes sit next to each other. Each non-null branch keeps the expression it has now, apart from the alias. Both branches agree on a type without help, because null converts to whichever reference type the other branch produces.

Concretely, converting a null library monitor gives a null wrapper now and afterwards, since the test fails and the null outcome is chosen. Converting a live monitor m gives a new wrapper holding m, and converting that wrapper back returns m itself, the same reference. A ClrObject that unwraps to the string "abc" is not null, so it reaches the cast and throws InvalidCastException in both forms. I keep the remark about that missing type test, because the behaviour it describes is still there.

There is a tempting further step that I reject. The operator from ClrObject could cast and then lean on the operator from the library monitor, which has its own null test. That would change one case: a non-null ClrObject that unwraps to null currently yields a wrapper around null, and with the extra test it would yield null. Whether that case ever occurs depends on UnwrapObject, but the present lines define an answer for it, so I construct the wrapper explicitly and leave the answer alone.

I also consider a shared generic helper that takes a value and a conversion delegate and passes null through. It would remove the visible null test from the operators, but each would then pay for a delegate call and a less direct read to save a few characters. With four short expressions next to each other, the conditional is simpler than any helper.

NotifyOnChanged has the same sort of scaffolding: an anonymous delegate over four lines whose only job is to call onChangedCallback with the state. A lambda does that on one line. I keep the adapter rather than building a library delegate directly from the callback, because the timing matters. With a null callback, the present code registers without complaint and only fails when the adapter runs. The lambda captures the parameter and behaves the same, whereas creating a delegate from a null one would throw at registration.

The region labels are the last piece. Two of them claim to hold implicit operators to FileChangeMonitor and IDisposable, yet what they enclose are methods, and one closing label does not even match its opening. Someone looking for the operators by label lands in the wrong place, while the real ones have no label at all. I give the operators a region of their own and name the other two after the methods they contain. The DispId numbers stay put, since dispatch callers probably bind to them.

A test should pin the behaviour rather than the layout. It should check that null passes through each of the four operators as null, that a monitor wrapped and converted back is the same reference, and that a ClrObject around a string throws InvalidCastException. It should also build a wrapper from a wrapped list with one existing path and dispose it, and confirm that a null callback passed to NotifyOnChanged on an unchanged monitor does not throw at the call.

@@ -7,18 +7,19 @@
  * already live before any callback is registered.
  */
 using System;
+using LibraryMonitor = System.Runtime.Caching.HostFileChangeMonitor;
 
 namespace VallaRel.Runtime.Caching
 {
 	public class HostFileChangeMonitor : IClrObject
     {
 		/// <summary>
-		/// Only the constructors set this, and none of them checks for null before members
-		/// dereference it.
-		/// </summary>
-		private System.Runtime.Caching.HostFileChangeMonitor _HostFileChangeMonitor;
+		/// Set only by the constructor below, which the other constructors chain to. It does not
+		/// check for null before members dereference the monitor.
+		/// </summary>
+		private readonly LibraryMonitor _HostFileChangeMonitor;
 
-		public HostFileChangeMonitor(System.Runtime.Caching.HostFileChangeMonitor hostFileChangeMonitor)
+		public HostFileChangeMonitor(LibraryMonitor hostFileChangeMonitor)
 		{
 			this._HostFileChangeMonitor = hostFileChangeMonitor;
 		}
@@ -28,54 +29,47 @@
 		/// null or empty path, with argument exceptions.
 		/// </summary>
 		public HostFileChangeMonitor(Collections.Generic.GenericIList filePaths)
-		{
-			this._HostFileChangeMonitor = new System.Runtime.Caching.HostFileChangeMonitor((System.Collections.Generic.IList<string>)Common.ClrUtils.UnwrapObject(filePaths));
-		}
+			: this(new LibraryMonitor((System.Collections.Generic.IList<string>)Common.ClrUtils.UnwrapObject(filePaths)))
+		{ }
 		/// <summary>
 		/// Narrows a FileChangeMonitor wrapper to this type through ClrUtils.UnWrap before storing
 		/// it.
 		/// </summary>
 		public HostFileChangeMonitor(FileChangeMonitor filechangemonitor)
-			: this(Common.ClrUtils.UnWrap<System.Runtime.Caching.HostFileChangeMonitor>(filechangemonitor))
+			: this(Common.ClrUtils.UnWrap<LibraryMonitor>(filechangemonitor))
 		{ }
+		#region conversion operators
 		/// <summary>
 		/// The four conversion operators turn null into null and otherwise wrap or unwrap the same
 		/// monitor reference.
 		/// </summary>
-		public static implicit operator HostFileChangeMonitor(System.Runtime.Caching.HostFileChangeMonitor hostFileChangeMonitor)
-		{
-			if (hostFileChangeMonitor != null)
-			{
-				return new HostFileChangeMonitor(hostFileChangeMonitor);
-			}
-			return null;
-		}
-		public static implicit operator System.Runtime.Caching.HostFileChangeMonitor(HostFileChangeMonitor hostFileChangeMonitor)
-		{
-			if (hostFileChangeMonitor != null)
-			{
-				return hostFileChangeMonitor._HostFileChangeMonitor;
-			}
-			return null;
+		public static implicit operator HostFileChangeMonitor(LibraryMonitor hostFileChangeMonitor)
+		{
+			return hostFileChangeMonitor != null
+				? new HostFileChangeMonitor(hostFileChangeMonitor)
+				: null;
+		}
+		public static implicit operator LibraryMonitor(HostFileChangeMonitor hostFileChangeMonitor)
+		{
+			return hostFileChangeMonitor != null
+				? hostFileChangeMonitor._HostFileChangeMonitor
+				: null;
 		}
 		public static implicit operator HostFileChangeMonitor(VallaRel.ClrObject rObject)
 		{
-			if (rObject != null)
-			{
-				// The cast has no type test, so a non-null unwrapped value that is not a
-				// HostFileChangeMonitor throws InvalidCastException.
-				return new HostFileChangeMonitor((System.Runtime.Caching.HostFileChangeMonitor)Common.ClrUtils.UnwrapObject(rObject));
-			}
-			return null;
+			// The cast has no type test, so a non-null unwrapped value that is not a
+			// LibraryMonitor throws InvalidCastException.
+			return rObject != null
+				? new HostFileChangeMonitor((LibraryMonitor)Common.ClrUtils.UnwrapObject(rObject))
+				: null;
 		}
 		public static implicit operator VallaRel.ClrObject(HostFileChangeMonitor hostFileChangeMonitor)
 		{
-			if (hostFileChangeMonitor != null)
-			{
-				return Common.ClrUtils.AsClrObject(hostFileChangeMonitor._HostFileChangeMonitor);
-			}
-			return null;
-		}
+			return hostFileChangeMonitor != null
+				? Common.ClrUtils.AsClrObject(hostFileChangeMonitor._HostFileChangeMonitor)
+				: null;
+		}
+		#endregion conversion operators
 
 		#region public ReadOnlyCollection<string> FilePaths { get; }
 		/// <summary>
@@ -160,11 +154,7 @@
 		[System.Runtime.InteropServices.DispId(6)]
 		public void NotifyOnChanged(OnChangedCallback onChangedCallback)
 		{
-			this._HostFileChangeMonitor.NotifyOnChanged(
-				delegate(object state)
-				{
-					onChangedCallback(state);
-				});
+			this._HostFileChangeMonitor.NotifyOnChanged(state => onChangedCallback(state));
 		}
 		#endregion public override void NotifyOnChanged(OnChangedCallback onChangedCallback);
 		#region public override string ToString();
@@ -199,7 +189,7 @@
 			return this._HostFileChangeMonitor.GetHashCode();
 		}
 		#endregion public override int GetHashCode();
-		#region public implicit operator System.Runtime.Caching.FileChangeMonitor(HostFileChangeMonitor filechangemonitor)
+		#region public FileChangeMonitor AsFileChangeMonitor()
 		/// <summary>
 		/// Rewraps this same monitor as the base FileChangeMonitor wrapper, so both views read and
 		/// dispose one underlying object.
@@ -209,14 +199,14 @@
 		{
 			return Common.ClrUtils.Wrap<FileChangeMonitor>(this._HostFileChangeMonitor);
 		}
-		#endregion public implicit System.Runtime.Caching.FileChangeMonitor(HostFileChangeMonitor filechangemonitor)
-		#region public implicit operator System.IDisposable(HostFileChangeMonitor filechangemonitor)
+		#endregion public FileChangeMonitor AsFileChangeMonitor()
+		#region public IDisposable AsIDisposable()
 		[System.Runtime.InteropServices.DispId(12)]
 		public IDisposable AsIDisposable()
 		{
 			return Common.ClrUtils.Wrap<IDisposable>(this._HostFileChangeMonitor);
 		}
-		#endregion public implicit operator System.IDisposable(HostFileChangeMonitor filechangemonitor)
+		#endregion public IDisposable AsIDisposable()
 		#region GetType();
 		/// <summary>
 		/// Reports the wrapped monitor's runtime type; GetWrappedType below reports the wrapper's
